Ranges can be built over any comparable element type, but moving a bound to the next or previous element only works for int and DateTime. Ranges of long, short, byte, char or DateTimeOffset fail with NotSupportedException, although each has an obvious unit. Please make stepping work for these five: by 1 for the numeric types and char, by one day for DateTimeOffset. Stepping a long, short, byte or char past its limit should raise OverflowException rather than wrap round, because a wrapped bound silently turns a range inside out. Results for int and DateTime must stay as they are, and other types should remain unsupported.

The converter steps a range element through GetNext and GetPrevious on T, and the set of element types it can step is decided entirely by which non-public static overloads exist. The class comment says so: reflection looks for an overload of the same name whose return type is T, binds it into a delegate and caches it. Only int and DateTime have such overloads, so every other T ends in NotSupportedException as soon as someone steps it.

That is a narrow list for a type constrained only by IComparable and IEquatable. A long identifier, a short or byte code, a letter and a DateTimeOffset timestamp all satisfy the constraint, and each has a neighbour nobody would argue about. The failure comes from a missing pair of methods, not from anything in the type itself, so this is a gap I can close where the existing pairs live.

I keep the lookup exactly as it is. It filters on ReturnType equal to typeof(T), so adding an overload that returns long is all it takes for a closed type over long to find it. The other route would be a switch on typeof(T) with casts through object, or a table of delegates, and either would replace a mechanism that already extends cleanly. The one condition is that no two non-public overloads of a name share a return type, since FirstOrDefault would then pick one arbitrarily. I put that rule in the comment beside the lookup, because it matters more once there are seven overloads instead of two.

Taking long as the first example, GetNext of 41L currently finds no overload returning long and ends in NotSupportedException. With the new overload the lookup binds it, and the result is 42L; GetPrevious of 41L gives 40L. A DateTimeOffset of 28 February 2024 at 10:00 with offset +02:00 likewise fails today. It will step to 29 February at 10:00 with the same offset, because AddDays on that type preserves the offset.

The limits need a decision. The int pair is plain value + 1 and value - 1, so in an unchecked build int.MaxValue steps to int.MinValue. For a range that is a nasty result, since an upper bound that becomes the smallest possible value yields something empty or reversed without any signal. For narrow types it is also far easier to hit: a byte range ending at 255 is perfectly ordinary. I therefore write the four new arithmetic pairs with checked expressions, which makes them independent of the project's overflow setting.

Concretely, GetNext of the byte 255 computes 256 as an int, and the checked cast back to byte throws OverflowException, where a bare cast in an unchecked build would have given 0. GetPrevious of '\0' computes -1, and the checked cast to char throws as well. For short and byte the addition happens in int and cannot overflow, so it is the cast that has to sit inside checked; for long there is no cast and the addition itself is what gets checked.

I am leaving int alone, even though that makes it the odd one out. Code elsewhere may already step an int at its limit and live with the wrapped value, and turning that into an exception is a behaviour change that should be considered separately. The new types have no such past, because stepping them has never succeeded. I state the difference in the class comment and above the new methods so that it does not look like an oversight.

DateTimeOffset follows DateTime: one day either way through AddDays. That method already throws ArgumentOutOfRangeException at the ends of the representable span, just as DateTime does, so nothing extra is needed there. A smaller unit would be possible, but a range of DateTimeOffset behaving differently from a range of DateTime would surprise anyone moving from one to the other.

I stop at these five on purpose. For decimal, double or TimeSpan there is no evident next element; picking a unit would be a guess presented as a fact, and the present exception is the more honest answer. A char steps by UTF-16 code unit, which is right for letters and digits, and makes no attempt to skip surrogates.

Overload resolution deserves a check, since the new methods are internal and can be seen across the assembly. A direct call with an int or a DateTime still has an exact match, so the implicit conversions from int to long and from DateTime to DateTimeOffset never win. The public GetNext taking T coincides in signature with one of the internal overloads when T is, say, long, but the same is already true for int and DateTime, and the NonPublic flag keeps the public one out of the lookup.

What I cannot settle here is how Range itself uses stepping. It probably steps when it normalises inclusive and exclusive bounds, in which case ranges of the new types start working there too, and a bound sitting at the limit of long, short, byte or char would surface as OverflowException. Whether its TryParse accepts the text of these element types still has to be checked; that is a separate matter from stepping.

Tests should go through the public methods on T, so that the lookup is exercised along with the arithmetic. For each new type I would pin one ordinary step in both directions, then the upper limit on GetNext and the lower limit on GetPrevious for the four checked types. A DateTimeOffset with a non-zero offset should keep it across a month end. Alongside those, int and DateTime steps should give today's values, and decimal should still throw NotSupportedException, both on the first call and on a repeat.

@@ -2,8 +2,10 @@
  * Converts Range values to and from strings by delegating to Range's TryParse and ToString, and
  * steps a range element by one unit. GetNext and GetPrevious on T use reflection to find the
  * non-public static overload of the same name whose return type is T. They bind it into a Func<T,
- * T> and cache it in a static field, which is separate for each closed type. An int steps by 1 and
- * a DateTime by one day; any other T throws NotSupportedException when stepped.
+ * T> and cache it in a static field, which is separate for each closed type. An int, long, short,
+ * byte or char steps by 1 and a DateTime or DateTimeOffset by one day; any other T throws
+ * NotSupportedException when stepped. A long, short, byte or char throws OverflowException instead
+ * of stepping past its limits; int uses plain arithmetic.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
 				{
 					// NonPublic excludes the public GetNext(T), and the ReturnType filter chooses
 					// among the internal overloads. For example, T = DateTime binds
-					// GetNext(DateTime).
+					// GetNext(DateTime). The overloads are the list of supported element types, so
+					// each one must take and return the same type, and no two may share a return
+					// type.
 					var method = typeof(RangeTypeConverter<T>).GetMember("GetNext", MemberTypes.Method, (BindingFlags.Static | BindingFlags.NonPublic)).Cast<MethodInfo>().FirstOrDefault(x => (x.ReturnType == typeof(T)));
 					if (method == null)
 					{
@@ -53,6 +57,8 @@
 			{
 				if (_GetPreviousDelegate == null)
 				{
+					// Same lookup as for GetNext. A supported element type needs an internal
+					// overload of both methods, otherwise it can be stepped in one direction only.
 					var method = typeof(RangeTypeConverter<T>).GetMember("GetPrevious", MemberTypes.Method, (BindingFlags.Static | BindingFlags.NonPublic)).Cast<MethodInfo>().FirstOrDefault(x => (x.ReturnType == typeof(T)));
 					if (method == null)
 					{
@@ -78,15 +84,58 @@
 		{
 			return value + 1;
 		}
+		// The overloads for long, short, byte and char are checked regardless of the compiler's
+		// overflow setting, because a bound that wraps round would silently reverse the range. The
+		// int overloads keep plain arithmetic for existing callers.
+		internal static long GetNext(long value)
+		{
+			return checked(value + 1);
+		}
+		internal static short GetNext(short value)
+		{
+			return checked((short)(value + 1));
+		}
+		internal static byte GetNext(byte value)
+		{
+			return checked((byte)(value + 1));
+		}
+		internal static char GetNext(char value)
+		{
+			return checked((char)(value + 1));
+		}
 		internal static int GetPrevious(int value)
 		{
 			return value - 1;
+		}
+		internal static long GetPrevious(long value)
+		{
+			return checked(value - 1);
+		}
+		internal static short GetPrevious(short value)
+		{
+			return checked((short)(value - 1));
+		}
+		internal static byte GetPrevious(byte value)
+		{
+			return checked((byte)(value - 1));
+		}
+		internal static char GetPrevious(char value)
+		{
+			return checked((char)(value - 1));
 		}
 		internal static DateTime GetNext(DateTime value)
 		{
 			return value.AddDays(1);
 		}
+		internal static DateTimeOffset GetNext(DateTimeOffset value)
+		{
+			return value.AddDays(1);
+		}
 		internal static DateTime GetPrevious(DateTime value)
+		{
+			return value.AddDays(-1);
+		}
+		internal static DateTimeOffset GetPrevious(DateTimeOffset value)
 		{
 			return value.AddDays(-1);
 		}
